On a sample-claim sheet, a problem with the claim warehouse and a problem with the issuing branch are never reported together. The user fixes one, saves again and only then learns of the other, although the receiver's problem is already listed alongside. Batch input of details is worse: it reads both codes and then ignores them, so lines can be entered against a warehouse or branch that the save will refuse.

Report warehouse, branch and receiver problems together. Make batch input refuse a bad warehouse or branch code it is given, while codes not yet filled in must not block it.

ValidateMaster is meant to tell the user everything that is wrong with the head of the sheet in one go. It keeps a StringBuilder, runs each check regardless of the others and adds one line per failure. That promise only holds between its two calls, though. CheckStock is a single call that judges two separate things, the claim warehouse in d_branch_no and the issuing branch in branch_no, and it can hand back only one message.

Inside CheckStock every failure sets msg and returns false at once. The blank test on the warehouse comes first, then the blank test on the branch, and only after that is the warehouse looked up. So whichever problem is met first hides the other one, and the hiding works in both directions: a blank warehouse hides a blank branch, and a blank branch hides a warehouse that is not fit for use.

Two inputs show it. With both codes blank and no receiver, the present lines give the single line "领用仓库编号为空!", and the missing branch surfaces only after the next attempt. With a warehouse "0105" that exists and is open but is no sample warehouse, and a blank branch, the present lines give only "发放分店编号为空!". The user fills in the branch, saves again and then reads that 0105 is not allowed.

Under the new lines the first sheet gives two lines, "领用仓库编号为空!" followed by "发放分店编号为空!". The second gives "领用仓库【0105】不是试用品仓库，禁止发生业务!" followed by "发放分店编号为空!". The warehouse line always comes before the branch line, and a receiver line, if there is one, still comes last.

The batch input path has a plainer gap. ValidateBeforeBatchInputDetails pulls dBranchNo and branchNo out of param into locals and never uses them, leaving the decision to the base validator alone. With "0105" in dBranchNo the method returns true whenever the base does. The user can then enter a whole batch of lines against a warehouse that ValidateMaster will refuse at save time.

The cause is the same in both places: there is no check that takes one code and judges it alone. CheckStock wants the whole t_im_sheet_master, which batch input does not have, and it mixes the two codes. I therefore split it into CheckClaimWarehouse, which takes the warehouse code, and CheckIssueBranch, which takes the branch code. Each still stops at its own first failure, which is right, because a code that is blank cannot also be closed.

I considered keeping CheckStock whole and letting it gather its messages into a buffer of its own. That would mend the save path, but batch input would still need a made-up master to call it, and the blank rule could not differ between the two paths. Two small checks on plain strings serve both callers and fit the way ValidateMaster already works.

Blank codes need care in batch input. Today a missing key becomes an empty string and passes, and a screen may reasonably let the user enter lines before the head is complete. Turning blanks into failures there would refuse calls that are legitimate now. So batch input calls a check only when its code has something in it, and the save remains the place that insists on both being filled in.

On order in the batch path, I leave the base validator first. If the base refuses the input, the method returns false straight away with whatever err the base has set, exactly as now, and no branch lookup is made. Only input that the base accepts goes on to the two new checks. With "0105" in dBranchNo and nothing in branchNo, err then holds the one line saying that 0105 is not a sample warehouse, and the result is false.

Both paths now end the same way: if any line has been gathered, overwrite the caller's message and return false, otherwise leave it alone and return true. ValidateMaster already has that rule written out. Rather than copy it into batch input, I put it in one helper, ReportErrors, and let both methods return its result. A caller's err therefore still survives a successful ValidateMaster untouched, and the text still ends with the newline that AppendLine writes.

For a sheet with a single head problem nothing changes, neither the wording nor the result. What a caller can notice is a longer message when the warehouse and branch are both wrong, and a refusal from batch input where there was none before. Since new save, update save and approval all go through ValidateMaster, they all gain the fuller message without being touched themselves.

There is a small cost. A sheet with a bad warehouse now also triggers the branch lookup, and a blank branch no longer spares the warehouse lookup. Batch input gains up to two lookups per call. Both are probably cheap reads, and the failure paths are the rare ones, so I see no reason to complicate the checks to avoid them.

Some things I deliberately leave alone. The branch is still fetched through GetOnlyBranch with the argument 4, because that is the rule the save applies and batch input ought to agree with it. I also add no comparison between the two codes, since whether they may be equal is a business rule that nothing here settles. The opening comment does have to change, as it speaks of one warehouse check and says nothing of batch input.

Tests should pin down the pairs. Both codes blank gives two lines in warehouse, branch order; a non-sample warehouse with a blank branch gives two; adding an unknown receiver gives three. A valid head must leave the incoming msg as it was. For batch input, missing keys and whitespace codes pass when the base passes, a non-sample warehouse is refused with its message, and a refusal by the base returns before either code is looked up.

@@ -2,8 +2,10 @@
  * Validates a sample-claim sheet, in which d_branch_no is the sample warehouse that goods are
  * claimed from and branch_no is the issuing branch. New save, update save and approval all run
  * ValidateMaster first, then the base validator, stopping at the first failure. ValidateMaster
- * runs the warehouse check and the receiver check and joins their failure messages into one
- * multi-line message. The sheet's voucher and stock are not checked here.
+ * runs the claim warehouse check, the issuing branch check and the receiver check independently
+ * and joins their failure messages into one multi-line message. Batch input of details runs the
+ * base validator first, then the same warehouse and branch checks on the codes it is given; a
+ * blank code is left for the save to report. The sheet's voucher and stock are not checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -107,28 +109,25 @@
         {
             //主表验证
             StringBuilder err = new StringBuilder();
-            // Shared buffer as in the save checks: both checks always run, and each failure adds
-            // one line, so msg can report a warehouse problem and a receiver problem together.
+            // Shared buffer: all three checks always run, and each failure adds one line, so msg
+            // can report a warehouse, a branch and a receiver problem together.
             string _err = string.Empty;
-            //验证公司
-            if (!CheckStock(model, ref _err))
+            //验证领用仓库
+            if (!CheckClaimWarehouse(model.d_branch_no, ref _err))
+                err.AppendLine(_err);
+            //验证发放分店
+            if (!CheckIssueBranch(model.branch_no, ref _err))
                 err.AppendLine(_err);
             //验证收货人
             if (!CheckOrderMan(model.order_man, ref _err))
                 err.AppendLine(_err);
             //判断异常
-            if (err.Length > 0)
-            {
-                // msg is overwritten only when at least one check failed; on success it keeps
-                // whatever the caller passed in.
-                msg = err.ToString();
-                return false;
-            }
-            return true;
+            return ReportErrors(err, ref msg);
         }
 
         /// <summary>
         /// 批量录入信息时验证
+        /// 已录入的领用仓库、发放分店按保存时的规则验证，未录入的留待保存时提示
         /// </summary>
         /// <param name="param">界面参数</param>
         /// <param name="err">错误消息</param>
@@ -136,12 +135,24 @@
         {
             string dBranchNo = param.ContainsKey("dBranchNo") ? param["dBranchNo"] : "";
             string branchNo = param.ContainsKey("branchNo") ? param["branchNo"] : "";
-            // The decision is delegated entirely to the base validator.
+            // The base rules come first, so input they refuse keeps their message.
             if (!base.ValidateBeforeBatchInputDetails(param, ref err))
             {
                 return false;
             }
-            return true;
+            // A code that the save would refuse is refused here too, before any lines are entered
+            // against it. A blank code passes: the head of the sheet may still be incomplete, and
+            // ValidateMaster insists on both codes when the sheet is saved.
+            StringBuilder errs = new StringBuilder();
+            string _err = string.Empty;
+            //验证领用仓库
+            if (!string.IsNullOrWhiteSpace(dBranchNo) && !CheckClaimWarehouse(dBranchNo, ref _err))
+                errs.AppendLine(_err);
+            //验证发放分店
+            if (!string.IsNullOrWhiteSpace(branchNo) && !CheckIssueBranch(branchNo, ref _err))
+                errs.AppendLine(_err);
+            //判断异常
+            return ReportErrors(errs, ref err);
         }
 
         #region 方法
@@ -157,25 +168,18 @@
         }
 
         /// <summary>
-        /// 验证仓库
-        /// </summary>
-        /// <param name="master"></param>
-        /// <param name="msg"></param>
+        /// 验证领用仓库
+        /// </summary>
+        /// <param name="dBranchNo">领用仓库编号</param>
+        /// <param name="msg">错误消息</param>
         /// <returns></returns>
-        private bool CheckStock(t_im_sheet_master master, ref string msg)
-        {
-            string branchNo = master.branch_no;
-            string dBranchNo = master.d_branch_no;
-            // The claim warehouse is tested before the issuing branch, so when both are blank only
-            // "领用仓库编号为空!" is reported.
+        private bool CheckClaimWarehouse(string dBranchNo, ref string msg)
+        {
+            // Only the claim warehouse is judged here. The issuing branch has its own check, so
+            // a problem with one never hides a problem with the other.
             if (string.IsNullOrWhiteSpace(dBranchNo))
             {
                 msg = "领用仓库编号为空!";
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(branchNo))
-            {
-                msg = "发放分店编号为空!";
                 return false;
             }
             // The sample warehouse must exist, be open and be a sample branch, in that order, and
@@ -198,6 +202,24 @@
                 msg = string.Format("领用仓库【{0}】不是试用品仓库，禁止发生业务!", dBranchNo);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 验证发放分店
+        /// </summary>
+        /// <param name="branchNo">发放分店编号</param>
+        /// <param name="msg">错误消息</param>
+        /// <returns></returns>
+        private bool CheckIssueBranch(string branchNo, ref string msg)
+        {
+            // The branch must be filled in, exist and be open, in that order; the first failure
+            // is the one reported.
+            if (string.IsNullOrWhiteSpace(branchNo))
+            {
+                msg = "发放分店编号为空!";
+                return false;
+            }
             // The branch is fetched with GetOnlyBranch and the argument 4, not GetBranch. A null
             // result is reported as a missing branch.
             t_bd_branch_info line = _branchSrv.GetOnlyBranch(branchNo.Trim(), 4);
@@ -218,6 +240,24 @@
         }
 
         /// <summary>
+        /// 汇总错误消息
+        /// </summary>
+        /// <param name="errs">已收集的错误，每个错误一行</param>
+        /// <param name="msg">错误消息</param>
+        /// <returns>没有错误时返回true</returns>
+        private bool ReportErrors(StringBuilder errs, ref string msg)
+        {
+            // msg is overwritten only when at least one check failed; on success it keeps
+            // whatever the caller passed in.
+            if (errs.Length > 0)
+            {
+                msg = errs.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 验证收货人
         /// </summary>
         /// <param name="manNo"></param>
